A camera feature answers "not supported" for two quite different reasons: our type mapping has no driver equivalent for the capture parameter type, or the camera itself does not offer it. Callers get the same false for both. In the other direction, types that the driver lists but we cannot translate vanish silently from the supported list. Mapping gaps therefore look like camera limitations. Code inside the assembly should be able to learn which reason applies to a type, and which driver types were left out. Existing support checks, listing and parameter creation must behave exactly as today.

CameraFeature stands between two vocabularies, the portable capture parameter types and the driver's proxy types, and a mapping table translates between them. Every question about a type has two parts: can we translate it, and does the driver offer it? The class works out both parts today but only passes on a merged result.

IsSupported is the clearest case. It joins HasValueForKey and the driver's isSupported with a short-circuiting and, so a false can come from either operand. The existing comment states that unmapped types are reported as unsupported without calling the driver. That is sensible for a yes or no question, but the reason is lost at the moment it is known.

ListSupportedCaptureParameterTypes has the mirror image of the problem. It walks the driver's list and, when HasKeyForValue is false, simply continues. The comment there admits that the result can be shorter than the driver's list, yet nothing tells a caller that it was shortened or by which types. When a driver gains a parameter type before the table does, this is probably the only place where the gap could be noticed.

For the first half I want a three-valued answer: no mapping, mapped but not offered by the driver, or supported. An enum fits better than a second boolean such as "is mapped", because two booleans would leave callers to combine them in the right order and to remember that the driver cannot be asked about an unmapped type. I nest the enum in CameraFeature as internal, since it describes only what this class can answer.

IsSupported then becomes a comparison of that answer with Supported. I prefer this to keeping the old expression beside the new method, because two copies of the same decision could drift apart. The order of work is unchanged: the table is consulted first, MapKeyToValue runs only for types with an entry, and the driver is called at most once per question.

Take a portable type with no table entry. Today HasValueForKey gives false and IsSupported returns false. Afterwards GetCaptureParameterSupport returns NoMapping, the driver is still not called, and IsSupported still returns false. Now take a mapped type for which the driver's isSupported gives false. Today the caller again sees false, indistinguishable from the first case. Afterwards the new method returns NotOffered while IsSupported keeps returning false. Only a mapped type that the driver accepts gives Supported and true.

For the second half I add a listing of the driver types that the existing listing passes over. It has to return proxy types, because by definition there is no portable value to give. Changing ListSupportedCaptureParameterTypes itself, for instance by throwing on an unknown type, is not an option: one new driver type would then break enumeration for callers who only want the types they know. If the driver lists three types and the middle one has no key, the existing method still yields the first and third in that order, and the new one yields just the middle one.

The new listing is an iterator like the existing one, so the driver is queried on enumeration and again on each further enumeration. Someone who enumerates both listings causes two driver queries. I accept that, since this is a diagnostic question that is asked rarely, and holding on to a shared snapshot would bring in state that could go stale. It does mean that the two results complement each other only as long as the driver gives the same list both times, which deserves a thought if a camera can change its offer at run time.

With two more methods consulting the table, the long generic MappingTable expression would be repeated in even more places, and every repetition is a chance to swap the type arguments. I give it one alias, CaptureParameterTypeMapping. It has to sit inside the namespace block, because there it can use the CaptureParameterTypePortable and CaptureParameterTypeProxy aliases from the top of the file, which a sibling alias at the same level could not. An alias also avoids having to state the type of Map, which a static field would require. It is purely a compile-time name, so the same table is used as before.

CreateCaptureParameter keeps its behaviour. It maps the type without any check, so an unmapped type still fails in the mapping step before the driver is reached. I deliberately add no check there, because that would change which failure a caller sees. Its comment already sends callers to IsSupported, so it is the natural spot to mention the more detailed question as well.

The image, panorama and video features all derive from CameraFeature, so they inherit both new methods without any change. ICameraFeature stays as it is, which means that code holding only the interface cannot ask the new questions. That seems right for a first step: extending a shared interface would affect every implementer, and the proxy types do not belong in a portable contract anyway.

Tests should use a fake ICameraFeatureProxy. For a type without an entry they should expect NoMapping, a false from IsSupported and no isSupported call on the fake. For a mapped type they should cover both driver answers, NotOffered and Supported, with IsSupported agreeing each time. For the listings, a fake list mixing mapped and unmapped types should split between the two methods with order kept, and a fully mapped list should leave the new one empty. Finding a type without an entry depends on the real table's contents, which still has to be checked when the tests are written.

@@ -10,11 +10,27 @@
 
 namespace CaptureParameters
 {
+    // Declared inside the namespace so that it can build on the type aliases above.
+    using CaptureParameterTypeMapping = MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterTypePortable, CaptureParameterTypeProxy>;
+
 /// <summary>
 /// <para>Camera feature proxy for a camera driver</para>
 /// </summary>
 internal class CameraFeature : ICameraFeature, IProxyObjectHolder<ICameraFeatureProxy>
     {
+
+        /// <summary>
+        /// <para>Answer to the question whether a capture parameter type can be used with a camera feature.</para>
+        /// </summary>
+        internal enum CaptureParameterSupport
+        {
+            /// <summary>The mapping table has no driver type for the portable type; the driver is not asked.</summary>
+            NoMapping,
+            /// <summary>The type is mapped, but the driver does not support it for this feature.</summary>
+            NotOffered,
+            /// <summary>The type is mapped and the driver supports it for this feature.</summary>
+            Supported
+        }
 
         readonly CameraFeatureType m_cameraFeatureType;
         readonly ICameraFeatureProxy m_proxyObject;
@@ -46,11 +62,28 @@
         /// <remarks>Use <see cref="ICameraFeature.ListSupportedCaptureParameterTypes()"/> to retrieve all supported parameters.</remarks>
         public bool IsSupported(CaptureParameterTypePortable captureParameterType)
         {
-            // Types without an entry in the mapping table are reported as unsupported without
-            // calling the driver, and the short-circuit means MapKeyToValue is only reached for
-            // mapped types.
-            return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterTypePortable, CaptureParameterTypeProxy>.Map.HasValueForKey(captureParameterType) &&
-                ProxyObject.isSupported(MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterTypePortable, CaptureParameterTypeProxy>.Map.MapKeyToValue(captureParameterType));
+            // Unmapped types and types the driver does not offer are both reported as unsupported;
+            // GetCaptureParameterSupport tells the two apart.
+            return GetCaptureParameterSupport(captureParameterType) == CaptureParameterSupport.Supported;
+        }
+
+        /// <summary>
+        /// <para>Indicates if the specified capture parameter type is supported by this feature and, if not, for which reason.</para>
+        /// </summary>
+        /// <param name="captureParameterType">Capture parameter type of which the support should be checked.</param>
+        /// <returns>
+        /// <para>The support state of the specified capture parameter type.</para>
+        /// </returns>
+        public CaptureParameterSupport GetCaptureParameterSupport(CaptureParameterTypePortable captureParameterType)
+        {
+            // The driver can only be asked about mapped types, so the table is consulted first and
+            // MapKeyToValue is only reached for types with an entry.
+            if (!CaptureParameterTypeMapping.Map.HasValueForKey(captureParameterType))
+                return CaptureParameterSupport.NoMapping;
+
+            return ProxyObject.isSupported(CaptureParameterTypeMapping.Map.MapKeyToValue(captureParameterType))
+                ? CaptureParameterSupport.Supported
+                : CaptureParameterSupport.NotOffered;
         }
 
         /// <summary>
@@ -63,8 +96,9 @@
         public ICaptureParameter CreateCaptureParameter(CaptureParameterTypePortable type)
         {
             // The type is mapped before the driver call with no support check, so an unmapped type
-            // fails here rather than in the driver; callers should check IsSupported first.
-            return CameraAdapter.WrapCaptureParameter(ProxyObject.createCaptureParameter(MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterTypePortable, CaptureParameterTypeProxy>.Map.MapKeyToValue(type)));
+            // fails here rather than in the driver; callers should check IsSupported first, or
+            // GetCaptureParameterSupport if they need the reason.
+            return CameraAdapter.WrapCaptureParameter(ProxyObject.createCaptureParameter(CaptureParameterTypeMapping.Map.MapKeyToValue(type)));
         }
 
         /// <summary>
@@ -73,6 +107,8 @@
         /// <returns>
         /// <para>All supported capture parameter types.</para>
         /// </returns>
+        /// <remarks>Driver types without a portable equivalent are left out; use
+        /// <see cref="ListUnmappedCaptureParameterTypes()"/> to retrieve them.</remarks>
         public IEnumerable<CaptureParameterTypePortable> ListSupportedCaptureParameterTypes()
         {
             // The driver's list is filtered lazily, so the driver is queried only when the result
@@ -80,11 +116,28 @@
             foreach (var captureParameterType in ProxyObject.listSupportedCaptureParameterTypes())
             {
                 // Driver types with no portable equivalent are skipped instead of failing, so the
-                // result can be shorter than the driver's list.
-                if (!MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterTypePortable, CaptureParameterTypeProxy>.Map.HasKeyForValue(captureParameterType))
+                // result can be shorter than the driver's list. ListUnmappedCaptureParameterTypes
+                // returns the skipped ones.
+                if (!CaptureParameterTypeMapping.Map.HasKeyForValue(captureParameterType))
                     continue;
 
-                yield return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterTypePortable, CaptureParameterTypeProxy>.Map.MapValueToKey(captureParameterType);
+                yield return CaptureParameterTypeMapping.Map.MapValueToKey(captureParameterType);
+            }
+        }
+
+        /// <summary>
+        /// <para>Lists the capture parameter types which the driver supports for this feature but which have no portable equivalent.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Driver types skipped by <see cref="ListSupportedCaptureParameterTypes()"/>; empty if all are mapped.</para>
+        /// </returns>
+        public IEnumerable<CaptureParameterTypeProxy> ListUnmappedCaptureParameterTypes()
+        {
+            // Lazy as well: each enumeration queries the driver anew.
+            foreach (var captureParameterType in ProxyObject.listSupportedCaptureParameterTypes())
+            {
+                if (!CaptureParameterTypeMapping.Map.HasKeyForValue(captureParameterType))
+                    yield return captureParameterType;
             }
         }
 
